The write check for a shared folder always says the folder is writable. TryWriteFile returns true with no exception for a read-only share, a folder that does not exist, or even a null path, so callers only learn of the problem when real work fails later. It should really find out whether a file can be created in and deleted from the given folder, and return false with the causing exception when it cannot. A null or empty path counts as a failure. ClearTestFile, which does nothing today, should remove any test file that a check had to leave behind.

TryWriteFile is documented as an attempt to create and delete a file, but its body sets exception to null and returns true without touching networkPath. The private TryWriteFileCore beside it does the same with its object parameter, and ClearTestFile has an empty body. The comment in TryWriteFile even states that success is reported for any path, null included. So the check cannot fail, and a caller that relies on it learns nothing about the folder.

Take two inputs. For `\\server\missing`, where the folder does not exist, the present lines give true and a null exception. With a real probe the attempt to open a file there throws, so the result becomes false and exception holds the IOException from the platform, typically a DirectoryNotFoundException for a missing folder. For an ordinary writable folder the result stays true with a null exception, but now because a file was actually created and deleted there.

The most direct way to answer the question is to do what the summary promises: create a small file, write to it, close it and delete it. Reading the folder's access rules would be an alternative, but on a share the effective rights are a mix of share permissions, file system permissions and group membership, and a full disk or a quota would not show up at all. An actual write answers all of that at once, and the exception it raises is exactly what the out parameter is there to carry.

I also consider letting the system remove the file through FileOptions.DeleteOnClose. It is shorter, but a failure to delete would then be easy to miss, while the summary names deletion as half of the check. An explicit File.Delete after the stream is closed raises its own exception, so a folder that allows creating but not deleting comes back as false with the reason. That is a stricter answer than a pure write test, and I take it deliberately because the documentation asks for both steps.

The probe must never harm what is already in the folder. The file name is therefore a fixed prefix plus a new Guid, and the file is opened with FileMode.CreateNew, which refuses to open an existing file instead of truncating it. Two machines checking the same share at the same moment get different names and do not disturb each other. One byte is written so that the check covers storing data as well as creating an entry; if flushing that byte fails as the stream closes, the exception leaves the using block and is reported like any other.

The path needs some care. Path.Combine with an empty folder simply returns the file name, so an empty networkPath would end up probing the current directory and could report success for a folder nobody meant. Passing the value through Path.GetFullPath first avoids this, because it throws for both null and an empty string, and the catch turns that into false plus the exception. It also makes a relative path absolute at the time of the check, so a later clean-up still points at the same file even if the current directory has changed.

I catch Exception in TryWriteFileCore rather than a list of types. The method hands its caller an Exception through an out parameter and answers with a bool, so letting some failures escape as throws would break that shape. Nothing is swallowed, since whatever was caught is what the caller receives. TryWriteFile itself only needs to delegate, and both signatures stay as they are, including the object parameter of the core method.

A probe can leave its file behind when the delete is refused, or when the connection drops between the two steps. ClearTestFile is the natural place to deal with that, but it takes no arguments, so the class has to remember which files are outstanding. A static list of full paths does this: a path is recorded once the file is open, and taken off after the delete succeeds. Recording it only after opening means that a folder that refuses creation leaves no entry for a file that never existed.

ClearTestFile then deletes only files this process recorded, rather than searching a folder for the prefix, which could remove a test file another machine is still using. It returns void and did not throw before, so an IOException or UnauthorizedAccessException for one file is skipped and that path stays in the list for a later call. File.Delete does not complain about a file that is already gone, so such entries simply drop out.

Since both methods are static, they may run on different threads, so every access to the list is under a lock. The lock is not held during network calls: ClearTestFile works on a snapshot, because a slow share would otherwise block every other check. If a clean-up meets a probe still in progress, the file is open with FileShare.None and the delete fails and is skipped; if it lands just after the close, the probe's own delete finds nothing and still succeeds. One visible cost is that TryWriteFile can now take as long as the platform needs to give up on an unreachable server, so any caller on a user interface thread still has to be checked.

A test should pin down that a writable temporary folder gives true, a null exception and no remaining files; that a missing folder gives false with an exception; and that null and an empty string both give false without creating anything in the current directory. For the clean-up, a folder that permits creation but denies deletion should give false and leave one file, which ClearTestFile removes once deletion is allowed again. The comment at the top of the file that counts the write check among the fixed results also has to be corrected.

@@ -1,9 +1,12 @@
 /*
  * Wraps access to a shared folder in a disposable object that holds a WNetUtil and an AdvapiUtil,
- * both created in the constructor. The static write check, the tip-code lookups and the error-code
- * query return fixed values (success, default TipCode or 0), whatever their inputs.
+ * both created in the constructor. The static write check creates and deletes a small test file in
+ * the folder it is given. The tip-code lookups and the error-code query return fixed values
+ * (default TipCode or 0), whatever their inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PelneZa
 {
@@ -16,6 +19,10 @@
         private readonly WNetUtil _netConnection;
         //Windows安全句柄
         private readonly AdvapiUtil _advapiConnection;
+        //测试文件名前缀
+        private const string TestFilePrefix = "~write_test_";
+        //尚未删除的测试文件,访问时需加锁
+        private static readonly List<string> _testFiles = new List<string>();
 
         private WNetUtil NetConnection => _netConnection;
 
@@ -39,24 +46,75 @@
         /// 尝试创建,删除文件
         /// </summary>
         /// <param name="networkPath"></param>
-        /// <param name="exception"></param>
+        /// <param name="exception">失败原因,成功时为null</param>
         /// <returns></returns>
         public static bool TryWriteFile(string networkPath, out Exception exception)
         {
-            // Reports success for any path, including null: exception is null and the result is
-            // true.
-            exception = null;
-            return true;
+            // Any failure, including a null or empty path, is handed back in exception with a
+            // result of false.
+            return TryWriteFileCore(networkPath, out exception);
         }
 
         private static bool TryWriteFileCore(object networkPath, out Exception exception)
         {
             exception = null;
-            return true;
+            try
+            {
+                // GetFullPath rejects null and empty paths, which would otherwise end up
+                // testing the current directory.
+                string folder = Path.GetFullPath((string)networkPath);
+                string testFile = Path.Combine(folder, TestFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+                using (var stream = new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    lock (_testFiles)
+                    {
+                        _testFiles.Add(testFile);
+                    }
+                    stream.WriteByte(0);
+                }
+                DeleteTestFile(testFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return false;
+            }
         }
 
+        private static void DeleteTestFile(string testFile)
+        {
+            File.Delete(testFile);
+            lock (_testFiles)
+            {
+                _testFiles.Remove(testFile);
+            }
+        }
+
+        /// <summary>
+        /// 清除未能删除的测试文件
+        /// </summary>
         public static void ClearTestFile()
         {
+            string[] testFiles;
+            lock (_testFiles)
+            {
+                testFiles = _testFiles.ToArray();
+            }
+            foreach (string testFile in testFiles)
+            {
+                // A file that still cannot be deleted stays in the list for the next call.
+                try
+                {
+                    DeleteTestFile(testFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
